When a document carries a shading value that is not an exact multiple of 250 hundredths of a percent, the converter drops the shading altogether: 1250 gives the 12.5 percent texture, but 1300 gives none. Any shading above zero and below 100 percent should come out as the closest percentage texture available, so that the paragraph or cell keeps roughly the look its author chose. Even the faintest or the heaviest of these shadings should stay visible. Values that already match a texture must keep it, and zero, negative values and 10000 or more should still give no texture.

MapTextureStyle takes a shading value in hundredths of a percent and switches on it directly. The labels are exact steps of 250, starting at 250 and ending at 9750, and everything else falls to the default, which returns TextureNone. The summary says so openly, with 1300 as its own example of a value that ends up with no texture.

That is a harsh result for an input that is perfectly meaningful. A shading of 13 percent is a real request for a light grey, and a 12.5 percent texture sits half a percentage point away. Today the method treats that request the same as a value of 0. The cause is simply that the switch compares for equality while the input is a continuous scale, so a writer that records shading at a finer grain than 2.5 percent loses it.

The converter can be constructed over a target document together with a stream and an encoding, so the values probably come from files written by other programs. I cannot expect those programs to restrict themselves to the steps this enumeration happens to offer. Approximating on the way in is the reasonable place to absorb the difference, because the texture style is the narrower of the two representations.

I want to keep the switch as it is and feed it a value that has already been moved to the nearest step. Turning the labels into a chain of range comparisons would touch every case and make each boundary a chance for a slip. Computing the enumeration member arithmetically would rest on its numeric values being contiguous, which nothing here promises. Rounding first leaves the table readable and confines the new rule to one small helper.

The arithmetic is integer rounding: add half a step, divide by the step, multiply back. For 1300 the present method finds no label and returns TextureNone. With rounding, 1300 plus 125 is 1425, the division gives 5, and the switch receives 1250, which the summary documents as 12.5 percent. For 1250 itself the sum is 1375, the division again gives 5, and the value arrives unchanged. The same holds for every exact multiple, so inputs that have a texture today keep the same one.

A value exactly halfway needs a stated rule. 1375 is equally far from 1250 and 1500, and adding half a step sends it to 1500. I am happy with the heavier side, since it leans towards keeping the shading noticeable, but the comment should say it so that nobody has to work it out from the division.

The ends of the scale need more care than the middle. Plain rounding sends 100 to 0, and the shading would vanish again, which is the very loss I am trying to remove. At the other end 9900 rounds to 10000, which has no label either. So I hold the rounded result between 250 and 9750: 100 becomes the 2.5 percent texture and 9900 becomes the 97.5 percent one. For the faintest values that is a little heavier than asked, but a faint texture is closer to the author's intent than none at all.

Zero, negative values and anything from 10000 upwards should not be touched. Zero means there is no shading to approximate, and a negative number has no meaning on this scale. Full shading is a solid fill and not a percentage pattern, and today it yields TextureNone; other code in the converter probably deals with that case through colours, which still has to be checked. Passing those values through unchanged lets them reach the default exactly as they do now. It also means the addition only ever happens on numbers below 10000, so a huge input cannot overflow it.

I considered making the approximation optional, with the exact match as the default behaviour. That would leave every existing call still losing shading until it opted in, and I can see no benefit in asking for a recognisable shading to be discarded. The signature therefore stays the same, and the only difference a caller notices is a texture where an in-between value used to give TextureNone. The comments that describe the mapping have to follow, because the 1300 example becomes false, and the default deserves a short word on which values still reach it.

Tests should pin the boundaries more than the middle. I would check 1300 and 1375 for ordinary rounding and the halfway rule, 1 and 9999 for the two ends, and 0, -250 and 10000 for the values that must still give TextureNone. A loop over all multiples of 250 from 250 to 9750, asserting that none of them gives TextureNone, together with a few exact expectations such as 250 and 9750, would guard the existing mapping against a later change to the step or the limits.

@@ -1,8 +1,8 @@
 /*
  * Helper routines for the document converter. They parse numbers out of prefixed strings, match
  * style names by the digits they contain, look up font names by key, and work out column widths
- * from the page size, margins and gutter. They also map shading values to texture styles and route
- * text segments through decoding before they reach ProcessText. BeginParagraph snapshots the
+ * from the page size, margins and gutter. They also map shading values to the nearest texture style
+ * and route text segments through decoding before they reach ProcessText. BeginParagraph snapshots the
  * current paragraph and builder, then swaps in fresh paragraph, character and paragraph format
  * objects.
  */
@@ -15,6 +15,15 @@
 
 internal partial class DocumentConverter : IDisposable
 {
+    // Shading values are in hundredths of a percent. The percentage textures are ShadingStep apart
+    // and run from LightestShading to HeaviestShading.
+    const int ShadingStep = 250;
+    const int LightestShading = 250;
+    const int HeaviestShading = 9750;
+
+    // 100 percent, which is a solid fill and has no percentage texture.
+    const int FullShading = 10000;
+
     /// <summary>
     /// True only when the number after the prefix is greater than 15; for example, a parsed value
     /// of 20 gives true. Empty input gives -1 and a non-numeric remainder gives 0, so both give
@@ -219,12 +228,13 @@
     }
 
     /// <summary>
-    /// The value is in hundredths of a percent in steps of 250, so 1250 maps to 12.5 percent. Any
-    /// other value, including 0 or 1300, maps to TextureNone.
+    /// The value is in hundredths of a percent, and textures exist in steps of 250, so 1250 maps to
+    /// 12.5 percent. A value between two steps maps to the nearest one, so 1300 also gives 12.5
+    /// percent. Zero, negative values and values of 10000 or more map to TextureNone.
     /// </summary>
     WelriTec.TextureStyle MapTextureStyle(int value)
     {
-        switch (value)
+        switch (SnapToShadingStep(value))
         {
             case 250:
                 return WelriTec.TextureStyle.Texture2Pt5Percent;
@@ -304,9 +314,34 @@
                 return WelriTec.TextureStyle.Texture95Percent;
             case 9750:
                 return WelriTec.TextureStyle.Texture97Pt5Percent;
+            // Only values outside the open range from 0 to FullShading get here.
             default:
                 return WelriTec.TextureStyle.TextureNone;
         }
+    }
+
+    /// <summary>
+    /// Moves a shading value to the nearest step that has a texture; a value exactly halfway goes
+    /// to the heavier step, so 1375 gives 1500. Values of 0 or less and of FullShading or more are
+    /// returned unchanged.
+    /// </summary>
+    static int SnapToShadingStep(int value)
+    {
+        if (value <= 0 || value >= FullShading)
+        {
+            return value;
+        }
+        int nearest = (value + ShadingStep / 2) / ShadingStep * ShadingStep;
+        // Rounding alone would turn 100 into 0 and 9900 into 10000, and the shading would be lost.
+        if (nearest < LightestShading)
+        {
+            return LightestShading;
+        }
+        if (nearest > HeaviestShading)
+        {
+            return HeaviestShading;
+        }
+        return nearest;
     }
 
     /// <summary>
